The fingerprint summary page can tell whether any prints are held, but that answer goes stale. When a fingerprint is captured while the page is open, nothing announces that the captured state has changed, so anything bound to it keeps its old value. Make the page's captured state follow captures while the page is open, and bring it up to date each time the page is entered. Also offer the number of fingerprint records held, as a bindable value kept current in the same way. Once the page is left, it should stop following captures.

AreFingersCaptured is computed from the shared file on every read, so its value is right whenever someone asks. What is missing is the prompt to ask again. The comment above it admits as much: nothing here raises a change for it, and bound views update only when something else notifies. For a summary page that is an awkward gap, because the captured state is one of the main things it has to say.

The class is already half prepared for this. OnDeactivated unregisters FingerprintCaptureMessage, yet there is no matching activation step beside it, and entering or leaving the page does not touch the activation state. OnPageLeave is empty and its comment says nothing needs undoing. So the cleanup exists for a subscription that the page's own lifecycle never starts. Completing that pair is the most natural way to deliver the feature.

I override OnActivated, call the base first, and register a handler for FingerprintCaptureMessage there. The handler calls a small private method that raises a change for AreFingersCaptured and for the new CapturedFingerprintCount. The count reads the same Fingerprints collection that the boolean reads, so the two cannot disagree for a given state of the file. It counts records, not fingers: a single plain impression of four fingers is probably one record, and the comment on the property says records for that reason.

Activation follows the page. OnPageEnter sets IsActive to true and OnPageLeave sets it to false. Registering from OnImportsSatisfied would be shorter, but then a view model that has been composed and never shown would react to captures, and leaving the page would not stop it. A timer or a re-read on focus would be guesswork when a message type for captures is already in use here. I also do not copy the count into a field, since a stored number could drift from the file; raising the change and letting the view read again keeps one source of truth.

Entry needs more than the subscription. Prints can be added while the page is closed, and those messages pass it by, so OnPageEnter also raises the captured state once. The order matters a little: activation comes first and the refresh second. If a capture lands between the two, the worst result is two notifications for the same value. The other order would leave a short gap in which a capture could be missed.

Take a file with no prints and the page open. AreFingersCaptured reads false. One record is then stored and a FingerprintCaptureMessage is sent. Under the present lines a direct read gives true, but no change is raised, so a bound element still shows false. Under the new lines the message raises both names, and the view reads true and 1.

Now take a file with three records when the page is left, to which two more are added before the user returns. Today the entry raises nothing for the captured state, and there is no count to show. With the new lines the entry raises both names, and the count reads 5 while the boolean stays true. If a print is retaken and replaces its earlier record, the count does not move, and the notification merely causes a harmless second read.

Repeated entry without a leave in between has to be safe, because registering the same recipient twice for one message type throws in the toolkit's messenger. ObservableRecipient calls OnActivated only when IsActive really changes, so a second entry goes straight to the refresh. Leaving twice is harmless for the same reason. The handler is a static lambda that receives the recipient as an argument, so it captures nothing and does not keep the view model alive by itself.

Existing use is unaffected in value: FingerprintSummaryPage reads AreFingersCaptured and returns early when it is false, and the expression behind that property is unchanged. What an observer can notice is the extra change notifications, including the one for IsActive itself on entry and leave. One thing still has to be checked: the sender probably stores the print in the file before sending the message. If it sent first, the view would read the old value and the refresh would come too early.

Tests should pin down the lifecycle more than the arithmetic. After entry, sending a FingerprintCaptureMessage should raise both AreFingersCaptured and CapturedFingerprintCount. After leaving, the same message should raise neither. Entering again should raise both without any message, and a further message should be heard again. A double entry should not throw. A final case should compare the count with the records in the file for none, one and several, with the boolean false only for none.

@@ -3,6 +3,8 @@
  * which capture groups are visible. The profile is resolved once when imports are satisfied and
  * again on every page entry. It uses the file's chosen profile when one is set and falls back to
  * the default otherwise. Setting the profile re-raises each visibility flag.
+ * While the page is open it also listens for fingerprint captures and announces the captured state
+ * again after each one, so the summary stays current without the page being re-entered.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -62,15 +64,45 @@
     }
 
     /// <summary>
-    /// Computed on every read; nothing here raises a change for it, so bound views update only when
-    /// something else notifies.
+    /// Computed on every read. RefreshCapturedState raises the change for it on page entry and after
+    /// each capture message that arrives while the page is open.
     /// </summary>
     public bool AreFingersCaptured => EftsFileInfo.EftsFile.Fingerprints.Any();
+
+    /// <summary>
+    /// Number of fingerprint records held by the file. This counts records, not fingers, and is
+    /// announced together with AreFingersCaptured.
+    /// </summary>
+    public int CapturedFingerprintCount => EftsFileInfo.EftsFile.Fingerprints.Count();
+
     public bool IsPlainLeftFourVisible => CaptureProfile.IsIncluded(FingerPosition.PlainLeftFour);
     public bool IsLeftRollsVisible => CaptureProfile.IsIncluded(FingerPosition.LeftIndex);
     public bool IsRightRollsVisible => CaptureProfile.IsIncluded(FingerPosition.RightIndex);
     public bool IsSingleThumbsVisible => CaptureProfile.IsIncluded(FingerPosition.PlainRightThumb);
     public bool IsBothThumbsVisible => CaptureProfile.IsIncluded(FingerPosition.PlainBothThumbs);
+
+    /// <summary>
+    /// Both values are read straight from the shared file, so raising the change is all that is
+    /// needed for bound views to pick up the current state.
+    /// </summary>
+    private void RefreshCapturedState()
+    {
+        OnPropertyChanged(nameof(AreFingersCaptured));
+        OnPropertyChanged(nameof(CapturedFingerprintCount));
+    }
+
+    /// <summary>
+    /// Runs only when IsActive changes to true, so entering the page twice in a row does not
+    /// register the handler twice.
+    /// </summary>
+    protected override void OnActivated()
+    {
+        base.OnActivated();
+
+        Messenger.Register<FingerprintSummaryViewModel, FingerprintCaptureMessage>(
+            this,
+            static (recipient, _) => recipient.RefreshCapturedState());
+    }
 
     protected override void OnDeactivated()
     {
@@ -83,9 +115,14 @@
     /// <summary>
     /// Runs again on each entry so a profile stored since construction, for example by
     /// CaptureFingerprintsService before it shows the page, takes effect.
+    /// Listening starts before the captured state is refreshed, so a capture that arrives in
+    /// between is not missed. The refresh covers prints added while the page was closed.
     /// </summary>
     public void OnPageEnter(object parameter = null)
     {
+        IsActive = true;
+        RefreshCapturedState();
+
         if (!EftsFileInfo.CaptureProfile.HasValue)
         {
             CaptureProfile = EftsFileInfo.CaptureProfileDefault;
@@ -97,9 +134,11 @@
     }
 
     /// <summary>
-    /// Nothing needs undoing when the page is left.
+    /// Stops listening for captures; the next page entry starts it again and catches up on
+    /// whatever changed in the meantime.
     /// </summary>
     public void OnPageLeave()
     {
+        IsActive = false;
     }
 }
